The antivirus health report covers versions, update age and pending reboots, but says nothing about detections, although the class already has code to read the detection counters. A machine with active malware and a recent update is therefore reported as OK.

For an installed product, the report should gain a detection section, even when the update check has failed or was skipped. Detected malware must turn the result into an error. Other kinds of detection, and counters that cannot be read, should appear as warnings without changing the overall state. One unreadable counter must not hide the others.

The class can already read detection data: `getInfectionInfoFromRegistry` opens the infected-status key and fills a dictionary with five counters for controlled applications, malware, potentially unwanted applications, suspicious behaviour and suspicious files. That dictionary goes nowhere, though. It is a private method that nothing calls, so none of these numbers reach the message or the result. For an antivirus health check this is a serious gap, because the most important thing the registry says about the machine is left out.

The practical effect is easy to see with one input. Suppose the product is installed, the last update is recent, no reboot is pending, and `MalwareDetected` is 1. Today the state stays OK and the message has no word about malware. With the new section the same machine gets the line "--Error: Malware detected!", and `result.State` becomes Error.

The first decision is when the section runs. The obvious place would be inside the update block, but that block is guarded by `result.State == ResultState.OK`, so any earlier product information failure would hide the detections as well. An unreadable version string has nothing to do with whether malware is present. I therefore put the call after the update region, just before `result.Message` is assigned, so that its text still ends up in the report.

Running it unconditionally would be wrong too, since a machine without the product would get a detection section full of missing data. I need to know whether the installed branch was entered, and `result.State` cannot tell me, because several different failures share the Error value. A local `installed` flag, false at the start and set on entering the branch that gathers product information, answers exactly that. If the installation check itself throws, the flag stays false and the section is left out.

The second decision is severity. Malware is the one finding I am confident should fail the check. A controlled application or a potentially unwanted one is often a matter of policy, and suspicious behaviour is by its name not a confirmed infection. Raising all of them to Error would probably make the check noisy on machines whose owners accept those programs. So only `MalwareDetec` yields Error, and the rest are reported as Warning lines that leave `result.State` alone. That follows the way an ignored reboot is treated in this report: mentioned, but not fatal.

The third matter is the reader, which is too fragile to be relied on as it stands. It adds the counters one after another, and each `key.GetValue(...).ToString()` throws when the value is absent. Controlled applications come first and malware second. If `ControlledAppDetected` is missing while `MalwareDetected` is 1, the very first call throws, the method's catch swallows it, and the dictionary comes back empty. Wiring that up unchanged would give a report that loses the malware finding because of an unrelated missing value.

So each counter has to be read independently. `Convert.ToString` on a null object gives an empty string and `int.TryParse` rejects that, which means a missing or non-numeric value drops only its own entry. With the input above, the dictionary now holds `MalwareDetec` with 1 and nothing for the controlled application counter. The report then shows an Error line for malware and a Warning line saying that the controlled application status is not available, and the result is Error.

The reader and the report both have to know the same five counters, and the report also needs a readable label for each. Two parallel lists would drift apart, so I keep one table, `detectionCounters`, holding the dictionary key, the registry value name and the label. An array rather than a dictionary gives a fixed order, and I put malware first so that the worst finding leads the section. The existing dictionary keys and registry value names stay exactly as they are.

Missing data must not look like a clean bill of health. If no counter at all can be read, the section says in a single warning line that no detection status is available, and no `infectionInfo` value is attached. If only some are missing, each gets its own warning line and the summary becomes Warning, unless malware was detected, in which case it is Error. The line "--OK: no detections" appears only when all five counters were read and are zero. I do not make unreadable counters an Error, because the key may simply be absent on some product versions; I cannot confirm that from the code, and failing every such machine would be a poor default.

For consumers of the structured result, the section adds one value, `infectionInfo`, built as a `ResultValue` with Warning like its siblings. It carries a `summaryState` and one entry per counter that needs attention. Whatever renders these results probably copes with an extra named value, but that still has to be checked. The agent calls the three-argument method and `isInstalled`, and both signatures stay as they are, so it compiles unchanged; what it will notice is the extra text, the extra value, and Error where malware is present.

I leave the health notification value alone. The reader stores it in `healthStateDict`, but nothing in the code says which numbers are good or bad, and a bare number in the report would invite guesses. Two comments do need mending. The file header says all registry reads go through `getInformationFromRegistry`, and the note above the update block says that only one error path shows up in the message, which stops being true once detections can follow an earlier failure.

Tests should pin down the states as well as the text: all counters zero gives the OK line and leaves the state untouched; malware at 1 gives Error even after an outdated update; an unwanted application at 1 gives a Warning line and an unchanged state; a missing controlled application value does not hide malware; an absent key gives the single warning line; and a machine without the product gets no detection section. Since the code reads the local machine hive directly, these probably need a prepared registry or a test machine.

@@ -2,10 +2,12 @@
  * Builds a Sophos AV Cloud health report from values under the Sophos key in HKLM, read through
  * the 32-bit Wow6432Node view when the OS reports 64-bit. getSophosAVInformation first checks that
  * the Sophos key exists and records product and application versions, then, only if the result is
- * still OK, checks how old the last update is and whether a reboot is pending. All registry reads
- * go through getInformationFromRegistry, which turns one section of values into a string
- * dictionary. Each failure sets the result to Error, adds a named error value and appends a line
- * to a text message that becomes result.Message.
+ * still OK, checks how old the last update is and whether a reboot is pending. For an installed
+ * product it also reports detections, whatever the earlier checks found. Versions and update data
+ * are read by getInformationFromRegistry, which turns one section of values into a string
+ * dictionary, and detection counters by getInfectionInfoFromRegistry. Each failure, apart from
+ * unreadable counters, sets the result to Error. Findings are appended as lines to a text message
+ * that becomes result.Message and are also added to the result as named values.
  */
 using log4net;
 using Microsoft.Win32;
@@ -33,6 +35,18 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(SophosAVCloudAgent));
 
         /// <summary>
+        /// One row per detection counter: dictionary key, registry value name, label in the message.
+        /// </summary>
+        private static readonly string[][] detectionCounters =
+        {
+            new string[] { "MalwareDetec", "MalwareDetected", "Malware" },
+            new string[] { "PUADetec", "PUADetected", "Potentially unwanted application" },
+            new string[] { "CtrlAppDetec", "ControlledAppDetected", "Controlled application" },
+            new string[] { "SuspBehavDetec", "SuspiciousBehaviorDetected", "Suspicious behavior" },
+            new string[] { "SuspFileDetec", "SuspiciousFileDetected", "Suspicious file" }
+        };
+
+        /// <summary>
         /// Overload that treats a pending reboot as an error, the same as passing ignoreReboot =
         /// false.
         /// </summary>
@@ -49,6 +63,7 @@
         public Result getSophosAVInformation(double maxDays, bool ignoreReboot, Result result)
         {
             StringBuilder message = new StringBuilder();
+            bool installed = false;
             // A fresh dictionary is needed because healthStateDict.Add would throw on a duplicate
             // "HealthStatus" key if the instance is reused for a second check.
             healthStateDict = new Dictionary<string, int>();
@@ -70,6 +85,8 @@
                 }
                 else
                 {
+                    installed = true;
+
                     #region product information
                     #region get product version
                     // Starts as Warning and keeps that state even when versions are found; only
@@ -145,7 +162,7 @@
 
             #region update time from registry
             // Any earlier Error (not installed, product info failure, unexpected exception) skips
-            // the update check entirely, so only one error path shows up in the message.
+            // the update check entirely; the detection section further down does not depend on it.
             if (result.State == ResultState.OK)
             {
                 message.AppendLine();
@@ -278,6 +295,12 @@
             }
             #endregion
 
+            // Detections matter even when the product information or update check has failed.
+            if (installed)
+            {
+                appendInfectionInformation(message, result);
+            }
+
             // The message is set on every path, including the not-installed and error paths,
             // replacing any earlier message on result.
             result.Message = message.ToString();
@@ -286,6 +309,57 @@
 
         #region infection check
         /// <summary>
+        /// Detected malware sets result.State to Error; other detections and unreadable counters
+        /// are reported as Warning and leave result.State alone.
+        /// </summary>
+        private void appendInfectionInformation(StringBuilder message, Result result)
+        {
+            message.AppendLine();
+            message.AppendLine("Detection Status");
+            message.AppendLine("------------------------------------");
+            message.AppendLine();
+
+            Dictionary<string, int> infectionData = getInfectionInfoFromRegistry();
+            if (infectionData.Count == 0)
+            {
+                message.AppendLine("--" + ResultState.Warning.ToString() + ": no detection status available");
+                return;
+            }
+
+            ResultValue infectionInfo = new ResultValue(ResultState.Warning);
+            ResultState summaryState = ResultState.OK;
+            foreach (string[] counter in detectionCounters)
+            {
+                int count;
+                bool isRead = infectionData.TryGetValue(counter[0], out count);
+                if (isRead && count == 0)
+                {
+                    continue;
+                }
+
+                ResultState state = (isRead && counter[0] == "MalwareDetec") ? ResultState.Error : ResultState.Warning;
+                message.AppendLine("--" + state.ToString() + ": " + counter[2] + (isRead ? " detected!" : " status not available"));
+                infectionInfo.addValue(counter[0], state);
+                if (summaryState != ResultState.Error)
+                {
+                    summaryState = state;
+                }
+            }
+
+            if (summaryState == ResultState.OK)
+            {
+                message.AppendLine("--" + ResultState.OK.ToString() + ": no detections");
+            }
+            else if (summaryState == ResultState.Error)
+            {
+                result.State = ResultState.Error;
+            }
+
+            infectionInfo.addValue("summaryState", summaryState);
+            result.addValue("infectionInfo", infectionInfo);
+        }
+
+        /// <summary>
         /// Reads five detection counters from SAVService\Status\Infected and stores the
         /// HealthNotification status in healthStateDict rather than the returned dictionary.
         /// </summary>
@@ -319,13 +393,16 @@
                         {
                             if (key != null)
                             {
-                                // A missing value makes ToString throw; the counters added so far
-                                // stay in dataDict and the rest are skipped.
-                                dataDict.Add("CtrlAppDetec",int.Parse(key.GetValue("ControlledAppDetected").ToString()));
-                                dataDict.Add("MalwareDetec", int.Parse(key.GetValue("MalwareDetected").ToString()));
-                                dataDict.Add("PUADetec", int.Parse(key.GetValue("PUADetected").ToString()));
-                                dataDict.Add("SuspBehavDetec", int.Parse(key.GetValue("SuspiciousBehaviorDetected").ToString()));
-                                dataDict.Add("SuspFileDetec", int.Parse(key.GetValue("SuspiciousFileDetected").ToString()));
+                                // Each counter is read on its own, so a missing or non-numeric
+                                // value leaves out only that entry.
+                                foreach (string[] counter in detectionCounters)
+                                {
+                                    int count;
+                                    if (int.TryParse(Convert.ToString(key.GetValue(counter[1])), out count))
+                                    {
+                                        dataDict.Add(counter[0], count);
+                                    }
+                                }
                                
                                 using (RegistryKey healthStatusKey = key.OpenSubKey("HealthNotification"))
                                 {
